The "Games Played" Facebook milestones are lost whenever a player reaches one while offline. The games-played counter keeps counting, but the app event for 5, 10, 20 and so on games is only sent if the device happens to be online on that exact game. The code comment already admits that such a milestone is never sent later. Milestones reached offline should be sent once the game is online again: at a later counted game, at start-up or when the app comes back to the foreground. Each milestone must still be sent only once, including for players who update with existing progress.

Today PostGameCounterEvents reads the "FacebookGameCounter" value, adds one, and checks whether the new count equals one of fourteen fixed milestones from 5 to 1000. If it does and Utils.IsOnline is true, it logs "Games Played: " followed by the count. It then saves the counter and flushes, whether anything was logged or not. The comment in the method says it plainly: a milestone reached offline is never sent later. The cause is that the event is tied to the exact moment the counter equals a milestone. Nothing records which milestones were actually sent, so there is nothing to catch up from.

The high-score events in the same class already follow a better pattern. They store the last value and fire every threshold crossed between the stored value and the new score. I want the same for games played. I will store the last milestone that was really sent, and whenever the game is online I will log every milestone above that value and not above the current counter, in ascending order. The stored milestone only moves forward after the events are logged, so a milestone reached offline stays pending until a call happens while online.

I could have put a queue of pending event names in prefs instead. But the counter already holds all the information, and one integer for the last sent milestone is enough to find the rest. It is also simpler to keep correct than a serialised list. Another option is to keep the equality check and retry only the single most recent milestone. That still loses milestones when someone plays offline through two of them, for example through 15 and 20.

The milestones move into one static array in ascending order, so that both the sending loop and the initialisation walk the same list. The event text stays "Games Played: " plus the number. Because a milestone is only ever logged when it equals the count it names, using the milestone value gives the same text as before for the online case.

PostGameCounterEvents becomes short. It increments and saves "FacebookGameCounter" as before, flushes, and then hands over to a private method that sends whatever is pending. That method returns at once when Utils.IsOnline is false. Otherwise it reads the counter and "LastFacebookGameMilestone", logs each milestone with milestone > last and milestone <= counter, and saves and flushes the new last milestone only when something was sent. The counter is now saved before the sending step rather than after it. Nothing outside the method reads it in between, so the stored result is the same.

Upgrades are the delicate case. A player who already has, say, 60 games played on an older build has no "LastFacebookGameMilestone" key. If that defaulted to 0, the first online call would log 5, 10, 15, 20 and 50 again, although most of those were probably already sent. So a small initialiser reads the key with a default of -1. When it is absent, the initialiser stores the highest milestone not above the current counter, taking everything already reached as sent. A fresh install has a counter of 0, so it stores 0. The initialiser runs in Awake and also at the start of PostGameCounterEvents, before the increment. That order matters: running it after the increment would swallow the milestone that the current game has just reached. The price is that a milestone an upgrading player missed offline on the old build stays lost. That is the current behaviour and cannot be recovered reliably anyway.

Catching up only at the next counted game would leave a player who reconnects and then stops playing with nothing sent. So the pending check also runs at the end of Awake, after ResetGameData, which covers a fresh start or a scene load. It runs again from OnApplicationPause when the pause flag is false, which covers the app returning to the foreground. Both are cheap: offline they return at once, and online with nothing pending they only read two ints and log nothing.

As a first example, take a player who finishes game 5 offline and game 6 online. Under the present lines, game 5 reaches the milestone branch, finds IsOnline false and logs nothing. Game 6 is not a milestone, so "Games Played: 5" is never sent. Under the new lines, game 5 stores a counter of 5 and the sender returns because the device is offline. At game 6 the counter is 6 and the last milestone is 0. Only 5 lies in the range above 0 and not above 6, so "Games Played: 5" is logged and 5 is stored.

As a second example, take a player always online, with a stored last milestone of 5, who reaches game 10. The range above 5 and not above 10 holds only 10, so "Games Played: 10" is logged once, as today, and 10 is stored. At game 11 nothing is in range and nothing is logged. If a player instead goes from a last milestone of 5 to a counter of 22 while offline, the first online call logs 10, 15 and 20 in that order.

Callers are unaffected. CountGame still calls PostGameCounterEvents only for games that are not continues, and the existing "FacebookGameCounter" and "GamesPlayed" values keep their meaning and format. The new key only adds information next to them. The class header comment and the comment inside PostGameCounterEvents both need updating, because the promise that an offline milestone is never sent later stops being true.

A test should pin down several cases. An offline call at count 5 followed by an online call at count 6 logs exactly one "Games Played: 5". A second online call with nothing new logs nothing. A fresh install stores 0 as the last milestone. An existing counter of 60 with no stored milestone initialises to 50 and logs nothing at game 61. Going offline from 5 to 22 logs 10, 15 and 20 in ascending order on the next online check.

Finally, the sender trusts Utils.IsOnline as the code does today. If logging fails while that reports true, the milestone is marked as sent just as it effectively was before, so the change does not make that case any worse.

@@ -4,7 +4,9 @@
  * the run state. Other scripts then copy progress in with UpdateGameData, count runs with
  * CountGame and ask ShowDiamondVideo whether to offer a video after game over. High-score and
  * games-played milestones are logged as Facebook app events, and the last values are stored so
- * that a milestone is not logged twice. Update watches the Escape key and opens an exit
+ * that a milestone is not logged twice. Games-played milestones reached while offline stay pending
+ * and are sent once the game is online again: at the next counted game, at start-up or when the
+ * app resumes. Update watches the Escape key and opens an exit
  * confirmation, raising QuitButtonPressedEvent first.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
 	private bool showQuit;
 	private int gameCounter;
 	private static Dictionary<string, int> ags;
+	// Games-played counts that are logged as Facebook app events, in ascending order.
+	private static readonly int[] gameMilestones = { 5, 10, 15, 20, 50, 75, 100, 150, 200, 250, 300, 400, 500, 1000 };
 
 	public static event System.Action QuitButtonPressedEvent;
 
@@ -78,6 +82,8 @@
 		unlockAllWithPrice = ExtendedPlayerPrefs.GetInt ("igp_unlock_with_price", 0) != 0;
 		bannerShown = false;
 		ResetGameData ();
+		InitLastGameMilestone ();
+		SendPendingGameCounterEvents ();
 	}
 
 	public void CountGame(){
@@ -200,33 +206,60 @@
 
 	public void PostGameCounterEvents()
 	{
+		InitLastGameMilestone ();
 		int gameTimes = ExtendedPlayerPrefs.GetInt ("FacebookGameCounter", 0);
 		gameTimes++;
-		// The counter is saved on every call, but the event is sent only when online. A milestone
-		// reached offline is therefore never sent later.
-		if (gameTimes == 5 ||
-			gameTimes == 10 ||
-			gameTimes == 15 ||
-			gameTimes == 20 ||
-			gameTimes == 50 ||
-			gameTimes == 75 ||
-			gameTimes == 100 ||
-			gameTimes == 150 ||
-			gameTimes == 200 ||
-			gameTimes == 250 ||
-			gameTimes == 300 ||
-			gameTimes == 400 ||
-			gameTimes == 500 ||
-			gameTimes == 1000)
-				{
-					if(Utils.IsOnline)
-					{
-					FacebookManager.LogAppEvent ("Games Played: " + gameTimes.ToString ());
-					}
-				}
-		
 		ExtendedPlayerPrefs.SetInt ("FacebookGameCounter", gameTimes);
 		ExtendedPlayerPrefs.Flush();
+		// The counter is saved on every call. Milestones reached while offline stay pending and
+		// are sent by SendPendingGameCounterEvents once the game is online again.
+		SendPendingGameCounterEvents ();
+	}
+
+	private void SendPendingGameCounterEvents()
+	{
+		if (!Utils.IsOnline) {
+			return;
+		}
+		int gameTimes = ExtendedPlayerPrefs.GetInt ("FacebookGameCounter", 0);
+		int lastMilestone = ExtendedPlayerPrefs.GetInt ("LastFacebookGameMilestone", 0);
+		bool sent = false;
+		// Every milestone above the last one sent and not above the counter is logged in
+		// ascending order. For example, a last milestone of 5 and a counter of 22 log 10, 15 and 20.
+		foreach (int milestone in gameMilestones) {
+			if (milestone > lastMilestone && milestone <= gameTimes) {
+				FacebookManager.LogAppEvent ("Games Played: " + milestone.ToString ());
+				lastMilestone = milestone;
+				sent = true;
+			}
+		}
+		if (sent) {
+			ExtendedPlayerPrefs.SetInt ("LastFacebookGameMilestone", lastMilestone);
+			ExtendedPlayerPrefs.Flush();
+		}
+	}
+
+	private void InitLastGameMilestone(){
+		// Saves without a stored last milestone take the highest milestone already reached as
+		// sent, so that it is not logged a second time.
+		if (ExtendedPlayerPrefs.GetInt ("LastFacebookGameMilestone", -1) < 0) {
+			int gameTimes = ExtendedPlayerPrefs.GetInt ("FacebookGameCounter", 0);
+			int reached = 0;
+			foreach (int milestone in gameMilestones) {
+				if (milestone <= gameTimes) {
+					reached = milestone;
+				}
+			}
+			ExtendedPlayerPrefs.SetInt ("LastFacebookGameMilestone", reached);
+			ExtendedPlayerPrefs.Flush();
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		// Coming back to the foreground is a chance to send milestones reached while offline.
+		if (!paused) {
+			SendPendingGameCounterEvents ();
+		}
 	}
 
 	void Update(){
